The text panel in the 2D drawing works on either one text or all of them. "To Plines" converts only the text being edited, the font control belongs to that text alone, and the only group the panel can select is every text in the drawing. Drawings that mix fonts, say part marks in one and notes in another, need tedious work text by text. From the panel of one text, I want to select all texts that share its font, convert all of those to plines, and give its font to every text in the drawing. The existing controls should keep working as they do.

The panel has two scopes today and nothing between them. ToPlines reads mText.Plines, adds an E2Pline for each outline and removes mText, so it touches exactly one text. SelectText goes to the other extreme: it puts every E2Text of the drawing into BHub.Selection. The font chooser is bound to Font, which by the header comment converts between the name stored on this one text and its index in VectorFont.Names. So a drawing where the font carries meaning offers no way to act on that grouping.

The font is the natural key for a middle scope. It is a plain name stored on each text, so two texts belong together exactly when the names are equal. Height or angle would be weaker keys, because they are continuous numbers and would need a tolerance that somebody has to choose. I therefore want three actions built on the stored name: select the texts that share it, convert the texts that share it, and copy it to all texts.

The controls should be buttons. The existing Button call takes only a label and a method, whereas Number, Choices and Selection all take an EGTag, and I do not want to invent a tag that is declared elsewhere or reuse one that already means something. Reuse would do actual harm: a test in CoreJobTests fetches the font chooser with Single on EGTag.Font, so a second element with that tag would make that lookup throw. A Button passes no tag here, so it probably cannot collide, though what tag it gets by default still has to be checked.

For placement, each button goes beside the control it extends. "Same Font To Plines" follows "To Plines", "Font To All Text" sits under the font chooser inside the expander, and "Select Same Font" comes after the select-all entry. The existing controls keep their relative order and their arguments. The header comment lists the panel contents in sequence and calls the select-all entry the final one, which stops being true, so it has to be rewritten along with the panel.

The conversion deserves one implementation, not a second copy. I move the body of ToPlines into ConvertToPlines, which takes a list of texts, and ToPlines passes a list holding only mText. The order that the present comment insists on carries over to the group: all outlines are read while every text is still in the drawing, and only then are the texts removed. Converting text by text would also respect that for each one, but adding all outlines in a single AddRange keeps the collection call the same as it is for one text.

The list matters for another reason. If I filtered dwg.Entities lazily and passed that to AddRange, the source would be read while the same collection is growing, which usually ends in an exception. DwgTexts ends in ToList and SameFontTexts does too, so the conversion walks a separate list. The drawing is also taken into a local before anything happens, as now, so the loop does not ask mText for its Dwg after mText itself has been removed.

Take a drawing with three texts: A and B in a font called Block, C in one called Script, where A has two outlines and B has three. With A in the panel, "To Plines" adds two E2Pline entities and removes A; B stays as text until its own panel is opened. That result is the same afterwards, since the list holds only A. "Same Font To Plines" on A instead adds five E2Pline entities and removes A and B, leaving C alone.

Selection follows the same example. The select-all entry yields A, B and C, and still does, because SelectText now assigns DwgTexts, which is the same OfType and ToList expression under a name. "Select Same Font" on A yields A and B. On C it yields just C, which is a sensible answer and not a special case, as the edited text always matches itself.

For "Font To All Text" I copy the name as it is stored and do not go through the Font index. An index only makes sense for fonts that VectorFont.Names contains, and a text may carry a name that is not there. Copying the name does what the label says in both cases. Texts that already have the name are skipped, because setting Fontname probably triggers a rebuild or a redraw, and doing that for no change is waste. In the example, pressing it on A changes only C to Block.

The comparison is exact, so names differing only in letter case count as different fonts. I accept that: folding case would group texts whose stored names are not the same, and nothing here suggests that font names are meant to be case-insensitive. Whether these steps become a single undo step depends on how the drawing records changes, and that still has to be checked; the group conversion uses the same AddRange and Remove calls as the single one.

A test should build a drawing with texts in two fonts and pin down each action: the same-font selection holds only the matching texts, the group conversion adds as many plines as those texts have outlines and leaves the other font's text in place, and the font copy leaves every text with the edited one's name. It should also confirm that "To Plines" still converts one text when a second text shares its font, since that is the behaviour the shared method could most easily break.

@@ -1,10 +1,13 @@
 /*
  * Builds the property panel for a 2D text entity in the Edit2D drawing. Make returns null unless
- * the Edit2D permit is on. GetUI adds position, height, text and a "To Plines" button, then angle,
- * X scale, oblique, alignment and font controls inside a collapsed expander, and finally a
- * select-all entry. The position controls bind by name to PosX and PosY, and the font chooser
- * binds to Font, which converts between the font name stored on the text and its index in
- * VectorFont.Names.
+ * the Edit2D permit is on. GetUI adds position, height, text and two buttons that turn text into
+ * E2Pline entities: "To Plines" for this text, "Same Font To Plines" for every text in the drawing
+ * with this text's font. Angle, X scale, oblique, alignment and font controls follow inside a
+ * collapsed expander, with a "Font To All Text" button below the font. A select-all entry and a
+ * "Select Same Font" button come last. The position controls bind by name to PosX and PosY, and
+ * the font chooser binds to Font, which converts between the font name stored on the text and its
+ * index in VectorFont.Names. The font-wide buttons compare the stored names and never look the
+ * font up in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,7 @@
       Number(EGTag.TextSize, "Height", 1, 999, 1, -1, 0, false, mText);
       Text(EGTag.Text, "Text", 0, mText);
       Button("To Plines", ToPlines);
+      Button("Same Font To Plines", SameFontToPlines);
       using (new Expander(this, EGTag.More, false))
       {
         Number(EGTag.Angle, "Angle", -TAU, TAU, 1, -1, 0, false, mText);
@@ -63,9 +67,12 @@
         Number(EGTag.Oblique, "Oblique", -PI/3, PI/3, 1, -1, 0, false, mText);
         Choices(EGTag.TextAlignment, "Alignment", false, false, mText);
         Choices(EGTag.Font, nameof(Font), nameof(Fonts), false, false);
+        // The chooser belongs to this text, the button carries its font over to all the others.
+        Button("Font To All Text", FontToAllText);
       }
 
       Selection(EGTag.SelectAllText, SelectText);
+      Button("Select Same Font", SelectSameFont);
 		}
 
 	  double PosX
@@ -81,14 +88,27 @@
 		  set => mText.Pt = new Point2(PosX, value);
 		}
 
-    void ToPlines()
+    void ToPlines() => ConvertToPlines(new List<E2Text> { mText });
+
+    /// <summary>
+    /// This converts every E2Text in the drawing that has this text's font, including the one
+    /// this panel edits.
+    /// </summary>
+    void SameFontToPlines() => ConvertToPlines(SameFontTexts());
+
+    /// <summary>
+    /// This replaces the given texts by their outlines. The list must be separate from the
+    /// drawing's own entity collection, which changes while the list is read.
+    /// </summary>
+    void ConvertToPlines(List<E2Text> texts)
     {
       var dwg = mText.Dwg;
 
-      // The outlines are read from the text before the text is removed. Each outline becomes its
-      // own E2Pline.
-      dwg.Entities.AddRange(mText.Plines.Select(pl => new E2Pline(pl)));
-      dwg.Entities.Remove(mText);
+      // The outlines are read from all the texts before any text is removed. Each outline becomes
+      // its own E2Pline.
+      dwg.Entities.AddRange(texts.SelectMany(t => t.Plines.Select(pl => new E2Pline(pl))));
+      foreach (var text in texts)
+        dwg.Entities.Remove(text);
     }
 
 	  int Font
@@ -103,7 +123,28 @@
     /// <summary>
     /// This selects every E2Text in the drawing, not only the one this panel edits.
     /// </summary>
-    void SelectText () => BHub.Selection = mText.Dwg.Entities.OfType<E2Text>().ToList();
+    void SelectText () => BHub.Selection = DwgTexts();
+
+    /// <summary>
+    /// This selects the texts that have this text's font. The edited text is always one of them.
+    /// </summary>
+    void SelectSameFont() => BHub.Selection = SameFontTexts();
+
+    /// <summary>
+    /// This gives this text's font to every other E2Text in the drawing.
+    /// </summary>
+    void FontToAllText()
+    {
+      var font = mText.Fontname;
+
+      // Texts that already have the font are left alone, so they are not changed needlessly.
+      foreach (var text in DwgTexts().Where(t => t.Fontname != font))
+        text.Fontname = font;
+    }
+
+    // Both lists are copies, so the drawing's entities can be changed while they are read.
+    List<E2Text> DwgTexts() => mText.Dwg.Entities.OfType<E2Text>().ToList();
+    List<E2Text> SameFontTexts() => DwgTexts().Where(t => t.Fontname == mText.Fontname).ToList();
 	//--------------------------------------------------------------------------
 	}
 }
